In the history tree, a finished component shows its run time and its share of the parent script's total. When the component has other nodes beneath it, that share includes everything they took. A container that only waits for its children therefore looks as expensive as one that is slow itself, and the reader has to subtract by hand.

Once the script has finished, such a node should also show the share spent in the component itself, after the total share, as in "(33.3% / 3.3%)". Where that figure cannot be worked out reliably, or adds nothing, the label should stay as it is today.

The label of a finished component is built in UpdateName. When the parent script node has finished too, it reads as the run time, then Percent in brackets, then the base label. Percent divides this node's whole Performance by the script's Performance and rounds to one decimal. Nothing in that calculation looks at what sits below the node, so time spent in children counts fully towards the component that holds them.

That makes the percentage misleading exactly where the tree is deepest. The class summary already says that a node may have children and that a run time without the children's time can be obtained, yet the label offers no such figure. Someone looking for the slow step sees a high share on the container and again on the child inside it, with no hint which of the two is responsible.

Take a script with a Performance of 1000 and a component with 333, whose two children took 200 and 100. Today Percent gives 33.3 and the label carries "(33.3%)". The component itself only accounts for 33 of those units, which is 3.3 percent. With the new OwnPercent the label carries "(33.3% / 3.3%)", and it is plain that the children are the place to look.

I show the own part as a share rather than as a second run time. GetPerformanceString takes no argument here, so it formats the node's own total and cannot format an arbitrary amount; writing a second formatter would risk two different notations in one label. A share needs only the division that Percent already does, so I move that into GetShareOfScript and let both properties use it. Percent passes this.Performance, so it keeps its rounding and its "0" for a script with zero Performance.

The text has to work in a localised interface. The running message comes from HistoryStrings, and a hard-coded English word such as "own" would sit badly beside it. A plain slash between the two percentages needs no translation, and the order, total first and own second, is written down at the format constant and in the header comment. The existing value stays in its existing position, directly after the bracket.

Simply subtracting the children is only right when their times are known. A child that has not finished has no final time, and an OmittedNode probably stands in for nodes that are no longer in the tree, so I do not trust it to carry their time. In either case TryGetChildPerformance returns false, OwnPercent is empty, and the label falls back to the present format. Showing no figure is better than showing one that blames the container for time it did not spend.

Children may also overlap. If two of them run side by side, their sum can exceed the elapsed time of the parent: with 300 and 200 under a component of 333, the subtraction gives minus 167. Clamping that to zero would claim that the component did nothing, which is not known. I treat a sum above the node's own Performance as unusable and leave the own share out. Partial overlap that still sums below the total cannot be detected from these numbers, and then the own share comes out too low; I accept that limit.

A further case comes from how nodes are created. HistoryTreeViewModel makes some component nodes with a start time of 0L beneath another component node, for control logic. Those probably group the steps under them rather than measure anything. How their Performance ends up still has to be checked, so the code should tolerate the plausible outcomes: unfinished gives no own share, and an enormous value trips the check against the parent's total.

The remaining outcome is a finished group whose Performance is zero although real work happened below it. Counting it as zero would hand that work back to the container. So for a ComponentNode child with zero time I ask the same method for the sum of its own children and use that instead. With one such group holding a single step of 300 under the 333 component, the own share is again 3.3. If the group's children cannot be measured, the failure passes upwards and the container shows no own share. For an ordinary instant leaf the nested sum is zero, so nothing changes. A child with a nonzero Performance is taken as it stands, because its time already covers what is beneath it.

A component without children, or whose children took no measurable time, has an own share equal to its total. Printing the same number twice would only widen the tree, so OwnPercent is empty when the child time is zero and the label remains the current one. This also covers the large number of leaf nodes without a separate test for having children.

I keep the new figure inside the branch where ParentScriptNode.Finished holds, since a share of an unfinished total means nothing. The other label, for a script still running, has no percentage to add to, and the executing message is left alone. The times are read afresh on each rename, so a node labelled before everything beneath it is settled gets the right value the next time UpdateName runs on it.

Performance is used in double arithmetic today, so I hold the sums as double as well, which avoids assuming its exact numeric type. The public surface grows by one read-only property, OwnPercent; the constructor, Component and the existing members keep their signatures, so the view model's use of them is unaffected. Anything that parses Name would notice the longer bracket, though a display label is probably only displayed.

Tests should pin the 1000, 333, 200 and 100 case down to the exact bracket text, and the same component without children, which must still read "(33.3%)". Others should cover an unfinished child, an OmittedNode among the children, and children summing to more than the parent, all of which keep the single percentage. A zero-time group with a timed step inside it should yield the reduced own share, and a script with zero Performance should still give "0" from Percent.

@@ -1,8 +1,9 @@
 /*
  * Shows one executed component as a node in the history tree, labelled with the component's name
  * field and shown with its icon. Once finished, its run time is shown, plus its share of the
- * parent script node's total when that node has also finished. ParentScriptNode must be set before
- * a finished node is renamed.
+ * parent script node's total when that node has also finished. A component with timed nodes below
+ * it then shows a second share, for the time spent in the component itself. ParentScriptNode must
+ * be set before a finished node is renamed.
  */
 using Sollador.DataSpider.WebStudio.Designer.Models.Script;
 using Sollador.DataSpider.WebStudio.Resources.Designer.History;
@@ -13,6 +14,8 @@
 	/// ComponentNode는 DSExplorer의 History 탭에 Button, FileReadder등의 component에 대한 정보를 노드 집합의 형태로 표시한다.
 	/// <br/>
 	/// 하위 자식 노드를 가지고있을 수 있으며 자신의 하위 노드 수행 시간을 제한 총수행 시간을 구할 수 있다.
+	/// <br/>
+	/// Percent covers the node with everything below it, OwnPercent only the component itself.
 	/// </summary>
 	public class ComponentNode : HistoryTreeNode
 	{
@@ -20,6 +23,10 @@
 		private ScriptNode parentScriptNode;
 		private string name;
 
+		// Run time, total share, own share, label: "(33.3% / 3.3%)" means that the component took
+		// 33.3% of the script with its child nodes and 3.3% without them.
+		private const string OwnShareFormat = "{0}({1}% / {2}%) - {3}";
+
 		public ComponentNode(long startTime, HistoryTreeNode parentNode, ComponentModel component)
 			:base(startTime, parentNode)
 		{
@@ -59,14 +66,31 @@
 		{
 			get
 			{
-				if (ParentScriptNode.Performance == 0)
-				{
-					return "0";
-				}
-				// For example, 333 of a parent total of 1000 gives 33.3.
-				double p = this.Performance * 100d / ParentScriptNode.Performance;
-				decimal d = decimal.Round(new decimal(p), 1);
-				return d.ToString();
+				return GetShareOfScript(this.Performance);
+			}
+		}
+
+		/// <summary>
+		/// Share of the parent script node's total that was spent in this component itself, without
+		/// the nodes below it. Empty when the child nodes took no time, or when their time is not
+		/// fully known.
+		/// </summary>
+		public string OwnPercent
+		{
+			get
+			{
+				double childTime;
+				if (!TryGetChildPerformance(out childTime) || childTime == 0d)
+				{
+					return "";
+				}
+				// Children that ran side by side can add up to more than the elapsed time, and
+				// then the difference says nothing about this component.
+				if (childTime > this.Performance)
+				{
+					return "";
+				}
+				return GetShareOfScript(this.Performance - childTime);
 			}
 		}
 
@@ -111,7 +135,15 @@
 			{
 				if (ParentScriptNode.Finished)
 				{
-					this.Name = string.Format("{0}({1}%) - {2}", GetPerformanceString(), this.Percent, this.BaseLabel);
+					string ownPercent = this.OwnPercent;
+					if (ownPercent.Length > 0)
+					{
+						this.Name = string.Format(OwnShareFormat, GetPerformanceString(), this.Percent, ownPercent, this.BaseLabel);
+					}
+					else
+					{
+						this.Name = string.Format("{0}({1}%) - {2}", GetPerformanceString(), this.Percent, this.BaseLabel);
+					}
 				}
 				else
 				{
@@ -129,5 +161,43 @@
 				this.Name = string.Format(HistoryStrings.ComponentNodeProcessComponentExecutingMessage, this.BaseLabel);
 			}
 		}
+
+		private string GetShareOfScript(double time)
+		{
+			if (ParentScriptNode.Performance == 0)
+			{
+				return "0";
+			}
+			// For example, 333 of a parent total of 1000 gives 33.3.
+			double p = time * 100d / ParentScriptNode.Performance;
+			decimal d = decimal.Round(new decimal(p), 1);
+			return d.ToString();
+		}
+
+		/// <summary>
+		/// Adds up the run times of the child nodes. Returns false when one of them has no reliable
+		/// time, because it is unfinished or stands for omitted nodes.
+		/// </summary>
+		private bool TryGetChildPerformance(out double total)
+		{
+			total = 0d;
+			foreach (HistoryTreeNode child in Children)
+			{
+				if (child is OmittedNode || !child.Finished)
+				{
+					return false;
+				}
+				double time = child.Performance;
+				ComponentNode group = child as ComponentNode;
+				// A component without a time of its own may only group the nodes below it, so
+				// their time is counted in its place.
+				if (time == 0d && group != null && !group.TryGetChildPerformance(out time))
+				{
+					return false;
+				}
+				total += time;
+			}
+			return true;
+		}
 	}
 }
